Unlocking an abandoned harbor takes the required resources out of its output buffer before it is known whether the abandoned building can be removed from the grid. If the removal fails, the player has paid and still owns a ruin. Nothing stops a finished unlock from running again through the same window either, which can charge a second time and remove the harbor just restored. The player should pay exactly once, and only when the abandoned building is really gone. A failed attempt must cost nothing and stay repeatable. The debug unlock stays free, but must not run twice either.

The trouble is the order of work in AttemptUnlock. When HasRequirements says yes, it calls RemoveResources on the station's output buffer and only then calls Unlock. Unlock is the part that can fail: it looks up the building at the station's cell, asks DeleteGridObject to remove it, and branches on the returned bool. So the price is gone before the one step with a known failure result has been tried, and Unlock returns void, so AttemptUnlock never learns that it went wrong.

Take a buffer holding 100 wood and a requirement of 60. If DeleteGridObject returns false, the present lines leave 40 wood in the buffer and the abandoned building standing. Pressing the button again compares 40 with 60, and the player gets the warning toast about not having enough, for a harbor already paid for. With the charge placed after a successful deletion, the same failure leaves 100 wood, and the next press passes the check again. When the deletion succeeds, both orders end with 40 wood, so the normal case gives the player the same result.

The second half of the problem is that a finished unlock leaves the window's state as it was. The station property still holds the same grid position, and Unlock finds its target by that position, not by checking that it is an abandoned building. According to the header comment, the restored harbor is loaded at the same cell. A second run would therefore probably find the new harbor there and delete it. Initialize also adds its listeners without clearing earlier ones, so a window initialized twice would run AttemptUnlock twice on a single click. Whether that happens in practice, or whether a click can land while the window is closing, still has to be checked, but the cost is too high to leave to timing.

With 200 wood and the same price of 60, two runs today take 120 and leave 80, having replaced the fresh harbor on the way. I want the second run to stop at the door and leave 140. So I keep a bool, _harborRestored, which becomes true as soon as the deletion has succeeded. Both button handlers return early when it is set. In AttemptUnlock the test has to come before the resource check; otherwise a second click on a buffer that has already paid could show the warning toast right after a successful unlock, which would be confusing.

For the order, I considered keeping the early charge and refunding it on failure. That needs a way to put resources back that respects whatever filters and slots the buffer has, and it briefly shows the player a wrong amount. Not taking the resources until the removal is confirmed is simpler and has no state to undo. It also covers a case a refund would miss: if the lookup finds nothing and reading Facing throws, no charge has been made yet.

Another option is to have Unlock return a bool and let AttemptUnlock charge afterwards. That is too late. The header comment says Unlock also hands the old output buffer to the new Harbor component, so by the time it returned, the buffer would already belong to the restored harbor. How that component takes the buffer over is something I would rather not depend on. The charge belongs between the successful deletion and everything that follows it, which means inside Unlock, at the top of the deleted branch. The buffer then reaches the new harbor with the price already taken out, as it does today.

Since Unlock serves both the paid path and the debug button, it has to know whether to charge, so it takes a payRequirements parameter. A method with a parameter no longer fits the button's onClick listener directly, so the debug button gets a small handler of its own, DebugUnlock, that passes false. I prefer a named method over a lambda there because it also needs the early return, and because it sits beside AttemptUnlock as the free counterpart.

One thing does change for the paid path: DeleteGridObject now runs while the buffer still holds the price. The debug button already deletes the building without touching the buffer first, so a stocked buffer is not new to that call. Reading the buffer from the station after the deletion is not new either, given the hand-over the header describes. What I would still confirm is that deletion does not empty the buffer itself.

The flag must be set immediately after the deletion, before the charge and before the window is closed. From that moment the abandoned building is gone, and a retry could only do harm, even if a later step throws. On a false result it stays false, so the player can try again. Initialize sets it back to false, so a window that is given another station starts fresh.

For callers nothing moves. The abandoned bazaar and gondola both open this window through Initialize with their own BuildingType, and that signature stays, as does the public AttemptUnlock. The header comment does need work, because it says the requirements are removed before Unlock and that the debug button calls Unlock directly; neither will be true.

Tests should pin down four things: a refused deletion leaves the buffer's amounts untouched and a later attempt still works; a successful one removes the price once; a second AttemptUnlock or debug click after success neither charges nor deletes anything nor shows the toast; and the debug path never charges. An insufficient buffer should still produce the same toast and leave the grid alone.

@@ -1,10 +1,12 @@
 /*
  * Window for an abandoned harbor that is restored by paying resources from its output buffer.
- * AttemptUnlock checks and removes the expanded requirements, then Unlock deletes the abandoned
- * building from the grid and closes its window. It then loads a preset of the given harbor type at
- * the same cell, with the same id and facing, and hands the old output buffer to the new Harbor
- * component. The debug button calls Unlock directly, skipping the resource check, and is hidden
- * unless debug is allowed.
+ * AttemptUnlock checks the expanded requirements, then Unlock deletes the abandoned building from
+ * the grid. Only when that succeeded are the requirements removed from the output buffer and the
+ * window closed, so a failed unlock costs nothing and can be repeated. Unlock then loads a preset
+ * of the given harbor type at the same cell, with the same id and facing, and hands the old output
+ * buffer to the new Harbor component. The debug button unlocks without checking or removing
+ * resources, and is hidden unless debug is allowed. Once the abandoned building is gone, both
+ * buttons do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,10 @@
     private Button _debugUnlockButton;
 
     private BuildingType _harborType;
+
+    // True once the abandoned building is gone. The station's cell then belongs to the restored
+    // harbor, so another unlock would charge again and delete that harbor.
+    private bool _harborRestored;
     
     public void Initialize(HarborAbandoned newStation, BuildingType harborType)
     {
@@ -44,6 +50,7 @@
 
         station = newStation;
         _harborType = harborType;
+        _harborRestored = false;
         
         // Replaces the serialized list with its expanded form, and that expanded list is what both
         // the visualizer and the unlock check use.
@@ -54,7 +61,7 @@
         requirementsVisualizer.Init(requirementsForUnlock);
        
         _tryUnlockButton.onClick.AddListener(AttemptUnlock);
-        _debugUnlockButton.onClick.AddListener(Unlock);
+        _debugUnlockButton.onClick.AddListener(DebugUnlock);
         
         if (!MonoSingleton<BuildFeatureManager>.Instance.DebugAllowed)
         {
@@ -66,19 +73,33 @@
 
     public void AttemptUnlock()
     {
-        if (station.GetOutputBuffer().HasRequirements(requirementsForUnlock, false, true))
+        // Checked before the resources, so a late click does not warn about a price already paid.
+        if (_harborRestored)
         {
-            station.GetOutputBuffer().RemoveResources(requirementsForUnlock, false, true);
-            Unlock();
+            return;
         }
-        else
+
+        if (!station.GetOutputBuffer().HasRequirements(requirementsForUnlock, false, true))
         {
             ToastManager.Instance.ShowToast(ToastType.WARNING, LocalisationSystem.GetLocalisedValue("toast_info_not_enough_to_unlock_harbor"), 10);
+            return;
+        }
 
-        }
+        Unlock(true);
     }
 
-    private void Unlock()
+    // Restores the harbor for free, whatever the output buffer holds.
+    private void DebugUnlock()
+    {
+        if (_harborRestored)
+        {
+            return;
+        }
+
+        Unlock(false);
+    }
+
+    private void Unlock(bool payRequirements)
     {
         var windowID = station._id;
         var gridObjectToDelete = GridManager.GridBuilder.grid.GetGridObjectBuilding(station.GridX, station.GridZ);
@@ -88,6 +109,15 @@
 
         if (deleted)
         {
+            _harborRestored = true;
+
+            // Paid only now, so a failed deletion costs the player nothing, and still before the
+            // output buffer is handed to the new harbor below.
+            if (payRequirements)
+            {
+                station.GetOutputBuffer().RemoveResources(requirementsForUnlock, false, true);
+            }
+
             // The old window is closed by its id, and that id is reused as the new building's id
             // in the preset below.
             MonoSingleton<WindowManager>.Instance.WindowDestroyed(windowID);
